A parsed SCPI command hands its parameters to handlers only as raw text, so every handler converts them itself. Plain int.Parse and float.Parse follow the regional settings of the machine, reject SCPI forms such as #H1F or ON, and throw when a parameter is malformed or absent.

Handlers should be able to get a parameter from the command record as a number, an integer or a boolean in SCPI notation, identically on every machine. A bad or absent parameter should be an ordinary failure, and the record should tell which parameter was at fault. Existing members must keep working as they do.

The record stores parameters as an array of ParameterInfo, and its property returns that array untouched. Beside it sits ParamPart, the original text of the whole parameter section. Neither says anything about what a parameter means as a value, so turning text into a number is left to whoever holds the record.

I know from the rest of the program how handlers cope: one calls float.Parse on the Value of parameter 0 to get a tare, another calls int.Parse on the Value of parameter 1. Both use the overload without a culture, so the result depends on the regional settings of the machine, although SCPI always writes the decimal separator as a point.

The worst case is silent. With German settings the point is a group separator, and float.Parse accepts group separators by default, so "1.5" comes back as 15 with no exception. With the new ReadNumber the same text is parsed with the invariant culture and NumberStyles.Float, which allows no group separators, and gives 1.5 everywhere. The text "1,5" is refused everywhere instead of being read as 15 or 1.5 depending on the machine.

The second gap is notation. SCPI lets a sender write an integer as #H1F, #Q17 or #B101, and a boolean as ON or OFF. int.Parse throws a FormatException on "#H1F"; ReadInteger gives 31 for it. It also accepts "1E3" as 1000, which int.Parse refuses under its default style. Whether the parser passes a # value through unaltered in Value still has to be checked, but if it does, the record can now read it.

The third gap is failure. A handler takes the record and returns a bool that ends up in Success, so the natural way to reject a command is to return false. A parse exception goes around that. The constructor leaves paramInfo null, so indexing the parameters of a record that never received any throws as well. I therefore make the readers return false and hand the value out through an out parameter, so a handler can return false as soon as a read fails.

A bare false would lose the useful detail, so the record keeps the position of the parameter that could not be read. InvalidParamIndex starts at -1, in line with the use of -1 for no match on IndexInCustomCommands. Only the first failure is kept: if a handler reads several parameters before giving up, the earliest bad one is what the sender has to mend first.

That position belongs to one parameter list. If ParamInfo is assigned again, an old failure would point into a list that is gone, so the setter puts the position back to -1. The setter still stores exactly the array it is given, and the getter is unchanged, so code that indexes ParamInfo directly receives what it receives now.

I considered setting ErrorMessage from a failed read and decided against it. The choice of error code decides what the client is told, and the code that executes the command probably already picks one when Success is false. Quietly writing a code from inside a read would compete with that. The doc comment on InvalidParamIndex says that ErrorMessage stays as it is, so nobody assumes otherwise.

Another route would be to put the conversions on ParameterInfo itself. That would serve a single value, but it could not cover a missing parameter, because there is no object to ask, and it could not know the position to report. The record has both the list and the position, so the conversion belongs here.

Optional parameters need care. A read beyond the end of the list counts as a failure and is recorded, which is right for a required parameter and wrong for an optional one. ParamCount gives handlers a safe question to ask first; it is 0 when the array is null. A negative index is a mistake in the handler, not in the command, so it throws ArgumentOutOfRangeException instead of being blamed on the sender.

ReadInteger goes through the same number parsing and then demands a whole value within the range of int. A double holds every int exactly, so nothing is lost on the way. "2.5" is refused, as int.Parse refuses it today, because silently rounding a channel or a mode seems worse than a rejection. "#HFFFFFFFF" is 4294967295, above int.MaxValue, so it is refused too and does not wrap to -1.

ReadBoolean takes ON and OFF in any letter case, and otherwise any number, where zero is off and everything else is on. That means "0.4" counts as on, a choice I accept for simplicity. The number parser also refuses NaN and infinity, since the invariant culture can accept those words and a very large exponent may yield infinity on some runtimes. Every failed read leaves the out value at zero or false, so a partly read "#H1G" cannot leak the 1 it had gathered.

The base parser walks the digits itself and checks each against the radix. Convert.ToInt32 with a base would be shorter, but it throws on bad digits, wraps "FFFFFFFF" to -1 and tolerates a 0x prefix, none of which suits this purpose. A prefix without digits, such as "#H", is refused by the length check. The file needs System and System.Globalization for the culture and string comparison types.

Tests should pin the culture case first: with the current culture set to German, "1.5" reads as 1.5 and "1,5" fails. After that, "#H1F" gives 31, "#Q17" gives 15, "#B101" gives 5, and "#B102" and "#H" fail. "on" gives true, "0" gives false. With two bad parameters read in order, InvalidParamIndex should hold the first position, and assigning ParamInfo should return it to -1. A fresh record should report a count of 0 and fail a read of parameter 0 without throwing.

@@ -2,7 +2,11 @@
  * Mutable result record for one parsed SCPI command. It holds the raw header and parameter text,
  * parsed parameters, numeric suffixes, the index and text of the matching custom command, an error
  * code and echo and success flags. The client reference is static and so shared by every instance.
+ * Handlers can read a parameter as a number, integer or boolean in SCPI notation; the position of
+ * the first one that cannot be read is kept on the record.
  */
+using System;
+using System.Globalization;
 using SelreFen.Comm.Core;
 
 namespace SelreFen.Protocols.SCPI
@@ -13,6 +17,7 @@
     public class CommandInfo
     {
         private ParameterInfo[] paramInfo;
+        private int invalidParamIndex;
         private string paramPart;
         private string headerPart;
         private int[] numericSuffix;
@@ -29,6 +34,8 @@
         public CommandInfo()
         {
             paramInfo = null;
+            // -1 means no parameter read has failed.
+            invalidParamIndex = -1;
             paramPart = string.Empty;
             headerPart = string.Empty;
             numericSuffix = null;
@@ -47,7 +54,12 @@
         public ParameterInfo[] ParamInfo
         {
             get { return this.paramInfo; }
-            set { this.paramInfo = value; }
+            set
+            {
+                this.paramInfo = value;
+                // A failed read of the previous list says nothing about the new one.
+                this.invalidParamIndex = -1;
+            }
         }
         /// <summary>
         /// 命令参数部分原始字符串
@@ -58,6 +70,13 @@
             set { this.paramPart = value; }
         }
         /// <summary>
+        /// 命令参数个数（没有参数时为 0）
+        /// </summary>
+        public int ParamCount
+        {
+            get { return this.paramInfo == null ? 0 : this.paramInfo.Length; }
+        }
+        /// <summary>
         /// 命令头部分原始字符串
         /// </summary>
         public string HeaderPart
@@ -73,6 +92,45 @@
             get { return this.numericSuffix; }
             set { this.numericSuffix = value; }
         }
+
+        /// <summary>
+        /// 按 SCPI 格式读取数值参数（十进制或 #H、#Q、#B），失败时返回 false
+        /// </summary>
+        public bool ReadNumber(int index, out double value)
+        {
+            bool valid = ParseNumber(GetParamText(index), out value);
+            return RecordRead(index, valid);
+        }
+
+        /// <summary>
+        /// 按 SCPI 格式读取整数参数，有小数部分或超出 int 范围时返回 false
+        /// </summary>
+        public bool ReadInteger(int index, out int value)
+        {
+            double number;
+            bool valid = ParseNumber(GetParamText(index), out number)
+                && number >= int.MinValue && number <= int.MaxValue
+                && number == Math.Floor(number);
+            value = valid ? (int)number : 0;
+            return RecordRead(index, valid);
+        }
+
+        /// <summary>
+        /// 按 SCPI 格式读取布尔参数（ON、OFF 或数值，0 为 false），失败时返回 false
+        /// </summary>
+        public bool ReadBoolean(int index, out bool value)
+        {
+            string text = GetParamText(index);
+            value = string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase);
+            bool valid = value || string.Equals(text, "OFF", StringComparison.OrdinalIgnoreCase);
+            if (!valid)
+            {
+                double number;
+                valid = ParseNumber(text, out number);
+                value = number != 0;
+            }
+            return RecordRead(index, valid);
+        }
         /// <summary>
         /// 命令输入的字符串在自定义命令集中的匹配项的下标
         /// </summary>
@@ -89,6 +147,13 @@
         {
             get { return this.cmdInCustomCommands; }
             set { this.cmdInCustomCommands = value; }
+        }
+        /// <summary>
+        /// 第一个读取失败的参数的下标（-1 为没有失败），读取失败不会改变 ErrorMessage
+        /// </summary>
+        public int InvalidParamIndex
+        {
+            get { return this.invalidParamIndex; }
         }
         /// <summary>
         /// 命令的错误信息
@@ -131,5 +196,66 @@
             set { _Client = value; }
         }
 
+        // Returns null for a parameter the command does not have.
+        private string GetParamText(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (index >= ParamCount)
+                return null;
+            string text = this.paramInfo[index].Value;
+            return text == null ? null : text.Trim();
+        }
+
+        private bool RecordRead(int index, bool valid)
+        {
+            // Only the first failure is kept.
+            if (!valid && this.invalidParamIndex < 0)
+                this.invalidParamIndex = index;
+            return valid;
+        }
+
+        // SCPI always uses a decimal point, whatever the regional settings are.
+        private static bool ParseNumber(string text, out double number)
+        {
+            bool valid;
+            if (text != null && text.StartsWith("#", StringComparison.Ordinal))
+                valid = ParseNonDecimal(text, out number);
+            else
+                valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            if (!valid || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ParseNonDecimal(string text, out double number)
+        {
+            number = 0;
+            // The prefix takes two characters and at least one digit must follow.
+            if (text.Length < 3)
+                return false;
+
+            int radix;
+            switch (char.ToUpperInvariant(text[1]))
+            {
+                case 'H': radix = 16; break;
+                case 'Q': radix = 8; break;
+                case 'B': radix = 2; break;
+                default: return false;
+            }
+            for (int i = 2; i < text.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                    return false;
+                number = number * radix + digit;
+            }
+            return true;
+        }
+
     }
 }
